The monitoring module registers every named calculator, checker and processor job as its own near-identical block. Three calculator bindings differ only in the data source, three checker bindings only in name and counter, and four job bindings only in name and type. Adding a source or checker means copying a block and keeping the name, the counter and the constructor argument in step by hand, and a slip is easy to miss. Each family of bindings should read as one short table with one line per entry. The registered names, the arguments, the scopes and the registration order must stay as they are.

The Load method of MonitorNinjectModule currently binds three PercentChangeCalculator instances. Each one is a three-line chain that differs only in which DataSource member it passes to Named and to WithConstructorArgument("source", ...). Below them come three IContinousPerformanceChecker bindings that differ only in the name string and the CounterType given as "type". After those come four IDataProcessorJob bindings that differ only in the concrete type and the name. Structurally, the module is three lists written out longhand.

The weakness is that each entry repeats its key in two places. In the calculator blocks, the name and the constructor argument both spell out the same member, for example DataSource.CPU, and nothing keeps the two together. A copied block that updates one and forgets the other still compiles. It then binds a calculator named "CPU" that computes for IO, and that shows up only at runtime. The checker blocks have the same risk with their name and counter pairs. The comments that explain the naming contract are also scattered between the repeated blocks, so they do not sit with the data they describe.

I want each family declared once as a static table at the top of the class, with Load iterating over it. For calculators, I use a DataSource array holding IO, CPU and Memory. The loop then passes the same loop variable to both Named(source.ToString()) and WithConstructorArgument("source", source), so the name and the argument cannot drift apart. For checkers, I use an array of KeyValuePair<string, CounterType>. For jobs, I use an array of KeyValuePair<string, Type> and bind with To(job.Value). The non-generic To(Type) overload is already used in this module for StartMonitoringCommand, so it is not a new dependency.

I considered building the calculator list from Enum.GetValues over DataSource instead of listing members. That is shorter, but I reject it. I do not know that the enum holds only these three members, and a future member would silently get a calculator binding that nothing asked for. An explicit array makes adding a source a deliberate one-line change. I also considered a Dictionary for the checker and job tables. Arrays of pairs keep a defined order, and order matters here. GetAll<IDataProcessorJob> probably returns the jobs in registration order, and I do not want the refactor to change it. The arrays therefore keep exactly the current sequence: AbsoluteIOCountProcessor, PercentIOCountProcessor, MemoryProcessor and then CPUTimeProcessor. The checker array keeps memoryUsageChecker, cpuUsageChecker and then ioUsageChecker.

Tuples would read more tersely than KeyValuePair. I stay with KeyValuePair because it needs no particular language version. It only needs System.Collections.Generic, plus System for Type, and both imports become part of the change.

Several behaviours must not change. None of the calculator, checker or job bindings had a scope, and the loops add none, so each job still gets its own calculator, as the existing comment says. The name strings are probably looked up elsewhere through [Named(...)] attributes. For that reason, the strings in the tables are copied exactly and the checker table comment says they must not be renamed. The constructor argument names "type" and "source" also stay literal in the loops. The comment about Ninject matching them by parameter name moves to sit directly above the checker loop. The comment about MappingHelper never selecting the percent job still holds and stays above the job loop, now also noting that the jobs come in table order. The singleton bindings, the IDataCollectorManager and IDataCollector bindings and the command binding stay untouched. The module is loaded into the kernel by the dependency injector with new MonitorNinjectModule(), and that call is unaffected.

Here are two concrete resolutions. Today, resolving PercentChangeCalculator named "CPU" hits the second calculator binding and constructs it with source = DataSource.CPU. Under the loop, the iteration where source is DataSource.CPU registers the name "CPU" with the same argument, so the same instance shape comes back. Today, resolving IContinousPerformanceChecker named "ioUsageChecker" builds a ContinousPerformanceChecker with type = CounterType.IOCount. With the table, the third pair produces exactly that name and that counter.

Loop variable capture is not a concern. WithConstructorArgument(string, object) stores the value at binding time rather than a closure, and foreach variables are per-iteration in current C# anyway.

A test should load the module into a fresh kernel and pin down several results. It should resolve each of "IO", "CPU" and "Memory" and check the source each calculator reports. It should resolve each of the three checker names and check its counter. It should call GetAll<IDataProcessorJob> and assert four jobs of the four expected types in the current order. Resolving the same named calculator twice should give two distinct instances, which shows that no scope crept in. The class is excluded from coverage, so this would be a small integration test of the module rather than a unit test.

@@ -1,4 +1,6 @@
 using Ninject.Modules;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Welrator.TelemetryConnector.Infrastructure.PerformanceMonitoring.ContinousPerformanceMonitor.Command;
 using Siemens.Welrator.TelemetryConnector.Communication.Itf.CommandFramework;
@@ -15,6 +17,31 @@
     [ExcludeFromCodeCoverage]
     public class MonitorNinjectModule : NinjectModule
     {
+        // Sources that get a named PercentChangeCalculator. Listed explicitly rather than taken
+        // from the whole enum, so a new DataSource member needs a deliberate entry here.
+        private static readonly DataSource[] CalculatorSources =
+        {
+            DataSource.IO, DataSource.CPU, DataSource.Memory
+        };
+
+        // Checker binding names and the counter each checker watches. The names may be resolved
+        // elsewhere by string, so they must stay as they are.
+        private static readonly KeyValuePair<string, CounterType>[] CheckerCounters =
+        {
+            new KeyValuePair<string, CounterType>("memoryUsageChecker", CounterType.PrivateBytes),
+            new KeyValuePair<string, CounterType>("cpuUsageChecker", CounterType.ProcessCPUTime),
+            new KeyValuePair<string, CounterType>("ioUsageChecker", CounterType.IOCount)
+        };
+
+        // Processor job binding names and implementations, kept in registration order.
+        private static readonly KeyValuePair<string, Type>[] ProcessorJobs =
+        {
+            new KeyValuePair<string, Type>("AbsoluteIOCountProcessor", typeof(IOCountAbsoluteLimitProcessorJob)),
+            new KeyValuePair<string, Type>("PercentIOCountProcessor", typeof(IOCountPercentThresholdProcessorJob)),
+            new KeyValuePair<string, Type>("MemoryProcessor", typeof(MemoryProcessorJob)),
+            new KeyValuePair<string, Type>("CPUTimeProcessor", typeof(CPUTimeProcessorJob))
+        };
+
         public override void Load()
         {
             // Singleton scope gives one shared instance per kernel, so the settings are parsed
@@ -25,49 +52,39 @@
             Bind<MappingHelper>().ToSelf().InSingletonScope();
 
             //PercentChangeCalculators: I/O, CPU Usage, Memory
-            Bind<PercentChangeCalculator>().ToSelf()
-                .Named(DataSource.IO.ToString())
-                .WithConstructorArgument("source", DataSource.IO);
-
             // Calculator names come from DataSource.ToString(), so renaming an enum member breaks
             // the [Named("IO")], [Named("CPU")] and [Named("Memory")] lookups in the processor
             // jobs. These bindings have no scope, so each job gets its own calculator.
-            Bind<PercentChangeCalculator>().ToSelf()
-                .Named(DataSource.CPU.ToString())
-                .WithConstructorArgument("source", DataSource.CPU);
-
-            Bind<PercentChangeCalculator>().ToSelf()
-                .Named(DataSource.Memory.ToString())
-                .WithConstructorArgument("source", DataSource.Memory);
+            foreach (DataSource source in CalculatorSources)
+            {
+                Bind<PercentChangeCalculator>().ToSelf()
+                    .Named(source.ToString())
+                    .WithConstructorArgument("source", source);
+            }
 
             // No scope given, so each resolution creates a new manager.
             Bind<IDataCollectorManager>().To<DataCollectorManager>();
 
 
             //Continous performance checkers
-            Bind<IContinousPerformanceChecker>().To<ContinousPerformanceChecker>()
-                .Named("memoryUsageChecker")
-                .WithConstructorArgument("type", CounterType.PrivateBytes);
-
             // Ninject matches constructor arguments by parameter name, so "type" and "source" must
             // equal the constructor parameter names.
-            Bind<IContinousPerformanceChecker>().To<ContinousPerformanceChecker>()
-                .Named("cpuUsageChecker")
-                .WithConstructorArgument("type", CounterType.ProcessCPUTime);
-
-            Bind<IContinousPerformanceChecker>().To<ContinousPerformanceChecker>()
-                .Named("ioUsageChecker")
-                .WithConstructorArgument("type", CounterType.IOCount);
+            foreach (KeyValuePair<string, CounterType> checker in CheckerCounters)
+            {
+                Bind<IContinousPerformanceChecker>().To<ContinousPerformanceChecker>()
+                    .Named(checker.Key)
+                    .WithConstructorArgument("type", checker.Value);
+            }
 
             Bind<IDataCollector>().To<PerformanceDataCollector>();
 
             //Bind data processor jobs with name
-            Bind<IDataProcessorJob>().To<IOCountAbsoluteLimitProcessorJob>().Named("AbsoluteIOCountProcessor");
-            // All four jobs resolve together as IDataProcessorJob. MappingHelper maps IOCount to
-            // the absolute-limit job, so it never selects the percent job.
-            Bind<IDataProcessorJob>().To<IOCountPercentThresholdProcessorJob>().Named("PercentIOCountProcessor");
-            Bind<IDataProcessorJob>().To<MemoryProcessorJob>().Named("MemoryProcessor");
-            Bind<IDataProcessorJob>().To<CPUTimeProcessorJob>().Named("CPUTimeProcessor");
+            // All four jobs resolve together as IDataProcessorJob, in table order. MappingHelper
+            // maps IOCount to the absolute-limit job, so it never selects the percent job.
+            foreach (KeyValuePair<string, Type> job in ProcessorJobs)
+            {
+                Bind<IDataProcessorJob>().To(job.Value).Named(job.Key);
+            }
 
             // Registers the command that starts monitoring.
             Bind<ITcCommand>().To(typeof(StartMonitoringCommand));
